Legend boards do not follow the form that hosts their map correctly. A board is shut as soon as its host form starts closing, so if the closing is then cancelled the form stays open with its legend gone. When a form hosts several maps, closing it shuts only one of their boards. A map placed on a form, or moved to another, after registration is not tied to that form. Boards should close exactly when the form currently hosting the map, as of registration or the last show/hide call, has really closed, and all of them together. Boards therefore stay registered while the host's closing handlers run.

The link between a board and its host form rests on one event, the form's FormClosing, and on one lookup of that form at registration. Both are weaker than they appear, and the handler that reacts to the event has a third weakness of its own: it stops after one map. All three lead to the same visible fault, a legend board whose life does not match the life of the form it belongs to.

The first problem is timing. parentForm_FormClosing returns when e.Cancel is already true, but that only covers a cancellation made before it runs. FormClosing is a question, not a fact: any handler attached later can still answer no. When an MDI parent closes, its children are asked first and the parent afterwards, so a child that agreed may well stay open. Application.Exit likewise asks the open forms one after another, and one refusal stops the exit.

Take a form with one registered map and a later handler that sets e.Cancel to true, say because the user wants to save first. Under the present lines our handler sees e.Cancel as false, unhooks the map's Disposed, closes the board and removes the entry, so for that map Items goes from one entry to none. Then the cancellation arrives and the form stays on screen without its legend. With the cleanup on FormClosed, that event is never raised for a cancelled closing, so the entry and the board remain.

The second problem is the break. The loop walks Items.Keys, handles the first control that the form contains and leaves, because going on after a Remove would throw. That avoids the exception at the price of ignoring every other map. The rest are rescued only when the controls are disposed, which does follow for an ordinary modeless form. A form shown with ShowDialog is not disposed when it closes, so there the remaining boards stay open with no host on screen.

As an example, let a dialog hold maps A and B, each with a board. Closing it today closes whichever of the two the enumeration meets first, leaving one entry in Items and one board alive. With the new lines both controls go into a list first, then each is cleaned up, and neither entry is left. Which map comes first no longer matters.

The third problem is that FindForm is asked only in AppendItem. If the map is not on a form yet, it returns null and nothing is hooked; the comment there says so and leans on the other handlers. If the map later moves to a different form, the hook stays on the old one, whose Contains test then fails, while the new host has no hook unless someone happens to call AppendItem again.

For the timing I move the hook to FormClosed. I considered keeping FormClosing and trying to be the last handler in the chain, but order of attachment is not something this class controls, and it would not help with the MDI or exit cases at all. FormClosed states what I need to know. It also makes the e.Cancel check pointless, so the check goes. The form still holds its child controls when the event is raised, because disposal comes after it, so Contains keeps working as the filter.

For the several maps I gather the matching controls in a list and work through that. The board's own FormClosed handler can remove an entry while Close is running, so I must not be enumerating the dictionary at that point. The list settles this for any number of maps. I keep Contains rather than comparing FindForm with the sender, because FindForm gives only the nearest form and would miss a map sitting in a form nested inside the closing one, which Contains accepts today.

For the late or changed host I want one small helper that finds the current form and attaches the handler, removing it first so that it never sits there twice. AppendItem calls it where it hooks the form now, and ShowLegendBoardForm calls it for a live board before changing Visible. I thought about following ParentChanged instead, but that event on the map says nothing when a panel further up is moved, so I would have to watch the whole chain of parents. The moment a board is shown or hidden is when the link matters most, and the menu plugin already goes through that method.

This has a limit that I accept: a map moved after the last show or hide call is not picked up until the next such call or the next AppendItem. Its Disposed hook still covers the ordinary case. An old host that keeps its hook does no harm, since its handler gathers only maps that it still contains, and the handler is static, so it holds nothing alive.

The steps for closing one board now stand twice, in the form handler and in MapControl_Disposed: unhook Disposed, look up the board, close it if it is not disposed, remove the entry. As I am rewriting the first copy anyway, I put those steps into one private method and let both handlers use it. The order stays as it is, with Close before Remove, and Remove simply returns false if the board's handler has been there already.

In the closed handler I also take the hook off the form. A dialog instance can be shown again after it closes, and then AppendItem attaches the hook afresh for whatever is registered. If the sender is somehow not a Form, the handler now returns early rather than failing on Contains.

Callers can notice one thing beyond the repaired cases. While the host's FormClosing handlers run, the board is still open and still found in Items, whereas today it may already be gone. I think that is right, since at that point the form has not closed. ModifyUniform looks boards up in Items and calls AppendItem; neither the signature nor the meaning of those calls changes. A board that refuses its own Close would lose its entry just as it does now; whether LegendBoardForm ever does that still has to be checked, and I leave it alone.

A test should pin four things. A form whose closing is cancelled by a handler attached after AppendItem keeps its entry and an undisposed board. A dialog with two registered maps leaves neither entry after closing. A map registered before it has a form, then placed in a dialog and shown through ShowLegendBoardForm, loses its board when the dialog closes. Finally, disposing a map on its own still closes its board and drops its entry.

@@ -1,11 +1,11 @@
 /*
  * Keeps one legend board window per map control in a shared static dictionary and ties each
  * window's lifetime to its map control and the form hosting it. AppendItem registers a control,
- * creating its board and hooking the control's Disposed, the host form's FormClosing and the
+ * creating its board and hooking the control's Disposed, the host form's FormClosed and the
  * board's FormClosed events. Each of those handlers drops the dictionary entry, and the first two
- * also close the board, so the entry goes away whichever side ends first. ShowLegendBoardForm only
- * toggles the visibility of a registered, live board. An event-args class pairs a map control with
- * a selected legend item.
+ * also close the board, so the entry goes away whichever side ends first. ShowLegendBoardForm
+ * toggles the visibility of a registered, live board and ties it to the form that hosts the map
+ * control at that moment. An event-args class pairs a map control with a selected legend item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,9 @@
             mapControl.Disposed -= new EventHandler(MapControl_Disposed);
             mapControl.Disposed += new EventHandler(MapControl_Disposed);
             
-            // FindForm returns null when the control is not yet placed on a form; then no
-            // FormClosing hook is set and cleanup relies on the Disposed and FormClosed handlers.
-            Form parentForm = mapControl.FindForm();
-            if (parentForm != null)
-            {
-                parentForm.FormClosing -= new FormClosingEventHandler(parentForm_FormClosing);
-                parentForm.FormClosing += new FormClosingEventHandler(parentForm_FormClosing);
-            }
+            // The control may not be placed on a form yet, or may move to another one later;
+            // ShowLegendBoardForm looks for the host form again.
+            HookHostForm(mapControl);
 
             LegendBoardForm lbf = null;
             Items.TryGetValue(mapControl, out lbf);
@@ -70,41 +65,31 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void parentForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
+        private static void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is raised only once the closing can no longer be cancelled, so a form
+            // that stays open keeps its boards. Its controls are not disposed yet at this point.
             Form parentForm = sender as Form;
-            // A closing already cancelled by an earlier handler leaves every registration in
-            // place.
-            if (e.Cancel) return;
-
-            // Only the first map control found inside the closing form is handled. The loop breaks
-            // right after the dictionary changes, because enumerating Keys further after a Remove
-            // would throw InvalidOperationException.
+            if (parentForm == null) return;
+
+            // A form shown again later is hooked anew by AppendItem or ShowLegendBoardForm.
+            parentForm.FormClosed -= new FormClosedEventHandler(parentForm_FormClosed);
+
+            // Every map control inside the form is handled. They are gathered first, because
+            // closing a board changes the dictionary and enumerating Keys further would throw
+            // InvalidOperationException.
+            List<MapControl> hosted = new List<MapControl>();
             foreach (MapControl mc in Items.Keys)
             {
                 if (parentForm.Contains(mc))
                 {
-                    // Unhooked first so the control's later disposal does not run cleanup again
-                    // for an entry already removed.
-                    mc.Disposed -= new EventHandler(MapControl_Disposed);
-
-                    LegendBoardForm lbf = null;
-                    Items.TryGetValue(mc, out lbf);
-
-                    if (lbf != null)
-                    {
-                        if (!lbf.IsDisposed)
-                        {
-                            // Closing the board can raise its FormClosed handler, which may
-                            // already remove this entry; the Remove below then just returns false.
-                            lbf.Close();
-                        }
-
-                        Items.Remove(mc);
-                    }
-
-                    break;
-                }
+                    hosted.Add(mc);
+                }
+            }
+
+            foreach (MapControl mc in hosted)
+            {
+                CloseBoard(mc);
             }
         }
 
@@ -137,6 +122,32 @@
         }
 
         /// <summary>
+        /// 关闭mapControl控件对应的图符板窗体并移除记录
+        /// </summary>
+        /// <param name="mapControl"></param>
+        private static void CloseBoard(MapControl mapControl)
+        {
+            // Unhooked first so a later disposal of the control does not run the cleanup again
+            // for an entry already removed.
+            mapControl.Disposed -= new EventHandler(MapControl_Disposed);
+
+            LegendBoardForm lbf = null;
+            Items.TryGetValue(mapControl, out lbf);
+
+            if (lbf != null)
+            {
+                if (!lbf.IsDisposed)
+                {
+                    // Closing the board can raise its FormClosed handler, which may already
+                    // remove this entry; the Remove below then just returns false.
+                    lbf.Close();
+                }
+
+                Items.Remove(mapControl);
+            }
+        }
+
+        /// <summary>
         /// 去掉
         /// </summary>
         /// <param name="sender"></param>
@@ -146,20 +157,24 @@
             MapControl mapControl = sender as MapControl;
             if (mapControl == null) return;
 
-            // Detaches itself so the cleanup runs once per registration.
-            mapControl.Disposed -= new EventHandler(MapControl_Disposed);
-
-            LegendBoardForm lbf = null;
-            Items.TryGetValue(mapControl, out lbf);
-
-            if (lbf != null)
-            {
-                if (!lbf.IsDisposed)
-                {
-                    lbf.Close();
-                }
-
-                Items.Remove(mapControl);
+            // Also detaches this handler, so the cleanup runs once per registration.
+            CloseBoard(mapControl);
+        }
+
+        /// <summary>
+        /// 监听mapControl控件当前所在窗体的关闭事件
+        /// </summary>
+        /// <param name="mapControl"></param>
+        private static void HookHostForm(MapControl mapControl)
+        {
+            // FindForm returns null when the control is not placed on a form; then no hook is set
+            // and cleanup relies on the control's Disposed and the board's FormClosed handlers.
+            Form parentForm = mapControl.FindForm();
+            if (parentForm != null)
+            {
+                // A former host may keep its hook: its handler only touches controls it contains.
+                parentForm.FormClosed -= new FormClosedEventHandler(parentForm_FormClosed);
+                parentForm.FormClosed += new FormClosedEventHandler(parentForm_FormClosed);
             }
         }
 
@@ -178,6 +193,9 @@
             // Unregistered or disposed boards are skipped, so the call then does nothing.
             if (lbf != null && !lbf.IsDisposed)
             {
+                // The control may have been placed on a form, or moved to another, since it was
+                // registered.
+                HookHostForm(mapControl);
                 lbf.Visible = show;
             }
         }
